DataAccess does not behave well when its command has a transaction. A reader from ExecDataReader closes the transaction's connection when the caller disposes it. IsExist can leave its reader open if reading fails, and ExecXmlReader never closes its XML reader. Because the connection stays open inside a transaction, a leftover reader makes the next command fail. ExecSqlBulkCopy always opens its own connection, so rows copied during a transaction are committed even when the transaction rolls back. All of these should leave the transaction's connection open and free, and should keep bulk-copied rows inside the transaction.

The class keeps one connection and one command, and most execution methods check `Cmd.Transaction`. When it is null, the method closes the connection afterwards. When it is set, the connection is left open because it belongs to the transaction. That rule only works if nothing else closes the connection and nothing stays attached to it between calls. Several methods break one side or the other.

ExecDataReader always runs `Cmd.ExecuteReader(CommandBehavior.CloseConnection)`. Outside a transaction that is the point: the caller disposes the reader, as the test's `using` block does, and the connection closes with it. Inside a transaction the same dispose closes `Conn`, which the transaction owns. Take a sequence of ExecDataReader, then disposing the reader, then ExecSQLNonQuery, all under one transaction. The next call finds the state Closed and reopens the connection, but the command still carries the old transaction. The statement then probably fails because that transaction no longer belongs to a live connection. The fix is to pick the behaviour from `Cmd.Transaction`: CloseConnection when it is null, Default otherwise. Callers without a transaction see no change. Callers with one can still dispose the reader, which is all that is needed before the next command.

IsExist calls ExecuteReader, reads `HasRows`, then calls `dr.Close()` as a plain statement. If `HasRows` throws, the catch logs the error and may return -1, but the reader is never closed. Outside a transaction the finally closes the connection, and the reader goes with it. Inside a transaction the finally skips the close, so the open reader stays on the connection. Without multiple active result sets, the next command on `Cmd` then fails because a reader is already open. A `using` block around the reader closes it in every case. The return values stay the same: 1 with rows, 0 without, and -1 after a DbException that is not rethrown.

ExecXmlReader has the same problem on every call, not just after an error. It passes `((SqlCommand)this.Cmd).ExecuteXmlReader()` straight into `XElement.Load`. XElement.Load reads the element but does not close the XmlReader it is given. Outside a transaction the finally closes the connection and ends the underlying reader. Inside one, the XML reader stays open on the connection after the method has already returned its XElement. Wrapping the XmlReader in `using` and returning `XElement.Load` from inside that block fixes it. The returned element is the same. The cast still happens first, so a non-SqlClient provider still gets InvalidCastException that escapes, exactly as the comment says. System.Xml is already imported, so XmlReader needs nothing new.

ExecSqlBulkCopy builds SqlBulkCopy from the connection string, and its comment says openly that it does not take part in a transaction on `Cmd`. That is the weakness to fix. Suppose a caller starts a transaction, bulk copies a DataTable of 500 rows into Orders, runs an update that fails, and rolls back. Today the 500 rows stay committed, because they went in over a separate connection. Worse, that separate connection may wait on locks the transaction already holds on the same table. SqlBulkCopy has a constructor that takes an existing SqlConnection, options and a SqlTransaction, and that is the natural way to join the transaction. In that case `bulkCopy.Close()` in the finally does not close the connection it was given, which is what a transaction-held connection needs.

To decide whether to use that constructor, I cast `Cmd.Transaction` with `as SqlTransaction`. I take the connection from the transaction itself rather than casting `Conn`, so the bulk copy is guaranteed to run on the connection the transaction belongs to. If the provider is not SqlClient, the cast gives null and the method keeps its current path. I also require `sqlTran.Connection` to be non-null. A SqlTransaction that has already been committed or rolled back reports a null connection, and I would rather fall back to the independent connection than pass null into the constructor. The options are computed once into a local, since both branches need them, instead of repeating the fireTriggers if/else in each branch.

I considered the other route the code suggests: leave bulk copy outside the transaction and just document it more loudly. But a caller who passes a transaction through `Cmd` expects every method on this object to honour it. The existing comment only describes the gap; it does not justify it. The batch size, timeout, destination name, column mappings and the catch/rethrow rule with IsThrowError all stay as they are. When there is no transaction, the results do not change.

For ExecDataReader, I also considered always using Default and closing the connection some other way. But the non-transactional caller has nothing else to close it with; the reader's CloseConnection behaviour is the only hook. Choosing the behaviour per call keeps that contract and removes only the harmful case.

Edge cases. A reader from ExecDataReader that is still open inside a transaction will block the next command. That was already true and is still the caller's responsibility. The only change is that disposing the reader no longer destroys the transaction. In IsExist, a reader that fails in ExecuteReader itself is never assigned, and `using` handles that. In ExecXmlReader, a DbException thrown while loading passes through the `using` first, so the reader is closed before the catch logs it and applies the throw rule. In the bulk copy, the transaction branch never touches `_strConn`, so decoding the connection string happens only when a connection is actually opened from it.

Several comments have to change so they stay true. The ExecDataReader comment has to say the reader closes the connection only when there is no transaction. The bulk copy comment about its own connection now applies only to the fallback branch. The finally comment has to say the bulk copy releases its own connection only when it opened one. The class header should mention that readers are always closed and that a bulk copy joins the transaction on `Cmd`.

A test should pin down the transactional cases. Under an open SqlClient transaction, call ExecDataReader, dispose the reader, and check that `Conn.State` is still Open and that a following ExecSQLNonQuery succeeds. Call ExecXmlReader twice in a row inside the transaction; today the second call fails. Bulk copy a small table inside a transaction, roll back, and check that the row count is unchanged. Without a transaction, the existing tests should pass unchanged: disposing the reader from ExecDataReader still leaves the connection Closed, and IsExist still returns 1 and 0 for the two lookups.

Nothing outside these methods has to change. The public signatures stay the same. Non-transactional behaviour is the same except for the reader now being closed on an error path where it used to leak.

@@ -4,6 +4,8 @@
  * factory, then calls initObj, which builds Conn, Cmd and an adapter whose select command is Cmd.
  * Most execution methods first call init to clear parameters, text and Err from the previous call,
  * open the connection if it is closed, and close it afterwards unless Cmd has a transaction.
+ * Inside a transaction no reader is left open on the connection and nothing closes it, so the
+ * transaction stays usable; a bulk copy then runs on the transaction's connection and inside it.
  * Errors are logged and then either rethrown or turned into a failure return, depending on
  * _IsThrowEx.
  */
@@ -192,9 +194,12 @@
                 if (Paras != null)
                     Cmd.Parameters.AddRange(Paras);
 
-                // On success the connection is not closed here. CommandBehavior.CloseConnection
-                // closes it when the caller closes or disposes the returned reader.
-                DataReader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // On success the connection is not closed here. Without a transaction,
+                // CommandBehavior.CloseConnection closes it when the caller closes or disposes the
+                // returned reader. With a transaction the connection belongs to it, so closing the
+                // reader leaves the connection open and the transaction usable.
+                CommandBehavior behavior = Cmd.Transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+                DataReader = Cmd.ExecuteReader(behavior);
             }
             catch (DbException sqlex)
             {
@@ -267,15 +272,23 @@
             bool isSuccess = false;
 
             System.Data.SqlClient.SqlBulkCopy bulkCopy;
-
-            // SqlBulkCopy opens its own connection from this string rather than using Conn, so it
-            // does not take part in a transaction on Cmd.
-            string ConnectString = this._IsEncode ? CryptoMemoryStream.getConnectString(this._strConn) : this._strConn;
-
-            if (fireTriggers)
-                bulkCopy = new System.Data.SqlClient.SqlBulkCopy(ConnectString, SqlBulkCopyOptions.FireTriggers);
+            SqlBulkCopyOptions copyOptions = fireTriggers ? SqlBulkCopyOptions.FireTriggers : SqlBulkCopyOptions.Default;
+
+            SqlTransaction sqlTran = Cmd.Transaction as SqlTransaction;
+            if (sqlTran != null && sqlTran.Connection != null)
+            {
+                // Cmd has a live transaction, so the copy runs on its connection and inside it.
+                // The rows are committed or rolled back with the rest of the transaction's work,
+                // and closing the bulk copy leaves that connection open.
+                bulkCopy = new System.Data.SqlClient.SqlBulkCopy(sqlTran.Connection, copyOptions, sqlTran);
+            }
             else
-                bulkCopy = new System.Data.SqlClient.SqlBulkCopy(ConnectString, SqlBulkCopyOptions.Default);
+            {
+                // Without a transaction SqlBulkCopy opens its own connection from this string
+                // rather than using Conn.
+                string ConnectString = this._IsEncode ? CryptoMemoryStream.getConnectString(this._strConn) : this._strConn;
+                bulkCopy = new System.Data.SqlClient.SqlBulkCopy(ConnectString, copyOptions);
+            }
 
 
             // Rows are sent in batches of 1000, and the whole operation times out after 60
@@ -311,8 +324,8 @@
             }
             finally
             {
-                // Releases the bulk copy and its own connection whether or not the write
-                // succeeded.
+                // Releases the bulk copy, and the connection it opened when there was no
+                // transaction, whether or not the write succeeded.
                 bulkCopy.Close();
             }
 
@@ -406,11 +419,13 @@
                 Cmd.CommandText = SQL;
                 if (Paras != null) Cmd.Parameters.AddRange(Paras);
 
-                DbDataReader dr = Cmd.ExecuteReader();
-
-                if (dr.HasRows) res = 1;
-
-                dr.Close();
+                // The reader is closed even if reading it fails. Inside a transaction the
+                // connection stays open afterwards, and a reader left open on it would make the
+                // next command on Cmd fail.
+                using (DbDataReader dr = Cmd.ExecuteReader())
+                {
+                    if (dr.HasRows) res = 1;
+                }
             }
             catch (DbException sqlex)
             {
@@ -450,7 +465,13 @@
                 if (Paras != null) Cmd.Parameters.AddRange(Paras);
                 // The cast limits this method to SqlClient. With another provider it throws
                 // InvalidCastException, which is not a DbException and so is not caught here.
-                return XElement.Load(((SqlCommand)this.Cmd).ExecuteXmlReader());
+                // XElement.Load does not close the XmlReader, so it is closed here. Inside a
+                // transaction the connection is left open, and the reader would otherwise stay
+                // open on it and block the next command.
+                using (XmlReader xmlReader = ((SqlCommand)this.Cmd).ExecuteXmlReader())
+                {
+                    return XElement.Load(xmlReader);
+                }
                
             }
             catch (DbException sqlex)
